The passenger tests each pin one hand-picked path. The drop flow is only checked with a passenger count of 2. The reset after pickup is only shown to wait at a count of 6, and only one of the two markers is checked once it fires. No test covers a pickup whose door animation never finishes. Nothing checks that parking with an empty car leaves the count and the road alone. Widen these cases so the count-indexed pairs, the seventh-passenger reset and the unfinished pickup are covered, without weakening any existing check.

The file tests the taxi flow as a few long scenarios. Each one builds its scene inline, sets the shared statics and walks through one path. The statics are PickPassenger.IsPassengerPicked, PickPassenger.resetPositions and PassengerHandler.Pcount. This is readable, but each scenario fixes a single value where the component's behaviour depends on a range. The drop scenario is the clearest case. It sets Pcount to 2 and checks that the count becomes 3, that handler.Pick[3] is shown and that handler.Drop[2] is hidden. That is one point on a line of seven pairs. An off-by-one that only shows at the first or the last usable pair would pass it.

I want the drop scenario to become a Theory over the count. The pair objects from Pairs() are indexed 0 to 6, so the count I start from must leave count + 1 inside that range. I take 0, 2 and 5. Zero is the first passenger after a wrap. Two keeps the case that exists today. Five is the last start whose next pick, Pick[6], still exists. I leave out 6: advancing to 7 would index Pick[7], which Pairs does not build, and 7 is the wrap case that PassengerPairWrapsAtSeven already owns. For a start of 5 the drop should give Pcount 6, Pick[6] active and Drop[5] inactive. For 0 it should give Pcount 1, Pick[1] active and Drop[0] inactive. Under today's single fact only the 2 to 3 step is ever exercised.

The payment part of that scenario does not depend on the count. It still expects "+300" in the coin text and 300 in MoneyHandler.coins, and each InlineData runs as its own test case with its own fresh scene, so those asserts stay as they are. The comment above the Pcount setup names the value 2 and the indices 3 and 2. It has to be rewritten in terms of the parameter. Otherwise it becomes false for the other cases.

The door scenario has the same weakness in a different place. Its comment says the reset request stays pending while Pcount is 6 and is consumed at 7. The test only tries 6. It also says consuming the request moves the markers, plural, to the target's z of 3, but only PassengersPosition[1] is asserted. I sharpen the existing test with the matching assert on PassengersPosition[0]. I also add a Theory over counts 0, 3 and 6. In each case the request must survive two frames below 7 and then be consumed once the count is set to 7, with both markers ending at z = 3. Two frames instead of one makes it harder for a request that is cleared a frame late to slip through.

I considered a bare Theory that only sets resetPositions and Pcount, without walking the passengers in first. The existing scenario always performs the whole door sequence before it raises the reset. If DoorOpening only looks at the reset after the second passenger is sitting, a bare test would pass trivially and prove nothing. So the new Theory first seats both passengers: a "Passenger" enter, "doorOpen" on the first animator and "sitting" on the second, with a step after each animator state. That reproduces the state the existing test reaches. I put that walk into a small static helper, since the Theory is its only user and the original test needs its intermediate asserts inline.

Both the door scenario and the new Theory need the same DoorOpening wiring: a car animator, two passenger animators, two markers and a target at (1, 2, 3). I move that wiring into a static helper next to the tests, in the style of the existing DropZone() and Pairs() helpers. The original test then starts with one call to that helper and keeps all of its asserts.

The pickup side has a gap of its own. The only pickup test plays "Finished" on the door animator and then checks that the passenger is picked, a reset is requested and the scene is swapped back. Nothing shows that these three effects come from the animation ending rather than from time passing. I add a fact that runs the same parking sequence: an untagged enter and five seconds, then the player and five seconds, then half a second. I check that the pickup scene is up and then wait a further second without playing "Finished". The passenger must still be unpicked, resetPositions, set false at the start, must still be false, the road must stay hidden and the pickup scene must stay shown. If PickPassenger ever moved to a timer, this test would catch it.

That new fact needs the same stand as the first test. The stand stays inactive while LevelOneParking and a disabled PickPassenger are wired, and is activated at the end. I lift that setup into a PickupStand() helper that returns the PickPassenger. The comment explaining why the stand starts inactive and pickup starts disabled moves with it, so it stays next to the code it describes. The first test recovers the stand with pick.gameObject, so its later Enter(stand, ...) calls read exactly as before.

I keep the untagged enter in the new fact, matching the first test, instead of entering as the player straight away. The existing test is the only evidence of how pickup gets enabled, and I do not want the new fact to depend on whether a disabled PickPassenger reacts to a trigger in this host.

The empty-car drop test says parking the full time "changes nothing", but it only checks that three objects stay off. I sharpen it to also start Pcount at 2 and assert that it is still 2 afterwards, and that the road in inactiveObjects is still shown. I do not add a PassengerHandler there. Its per-frame handling of the pair objects at an unchanged count is not pinned anywhere in this file, and guessing at it would make the test about the handler instead of the drop zone.

I deliberately leave the wrap test alone. It already pins the one wrap value, and without knowing how the handler treats Pick and Drop on a wrap, extra asserts there would be speculation. I also leave the timing of the blackout alone. The existing comments only say the events happen within five seconds, not that they cannot happen sooner, so asserting on a shorter wait would read more into the code than it shows.

All new cases use only what the file already uses: Obj, Objs, Bar, Enter, Run, Park, Money, Engine.Step, Animator.Play and GetBool, plus Theory and InlineData from the Xunit namespace that is already imported. No production names change, and every existing assert survives. The drop asserts are generalised from the literal 2 and 3 to count and count + 1, which still covers the original values through InlineData(2).

What the widened suite pins down is this. A drop at any count from 0 to 5 pays, advances the count by exactly one, shows the next pick and hides the current drop. A pending reset is held at every count below 7 and is released at 7, moving both markers. A pickup is completed by the door animation and not by elapsed time. An empty car leaves the count and the road untouched.

@@ -11,8 +11,10 @@
 
 public class PassengerTests : Host
 {
-    [Fact]
-    public void ParkingEnablesPickupWhichPicksThePassenger()
+    /// <summary>
+    /// A pickup stand holding LevelOneParking and PickPassenger, returned through its PickPassenger.
+    /// </summary>
+    static PickPassenger PickupStand()
     {
         // The stand stays inactive while its two components are wired and is activated once all
         // fields are set. PickPassenger starts disabled so that enabling it can be observed.
@@ -27,6 +29,14 @@
         pick.activeObjects = new[] { Obj("pickup", false) };
         pick.doorClosed = pick.activeObjects[0].AddComponent<Animator>();
         stand.SetActive(true);
+        return pick;
+    }
+
+    [Fact]
+    public void ParkingEnablesPickupWhichPicksThePassenger()
+    {
+        PickPassenger pick = PickupStand();
+        GameObject stand = pick.gameObject;
         // The flag is set true first so the assert can show that parking clears it.
         PickPassenger.IsPassengerPicked = true;
 
@@ -58,7 +68,34 @@
     }
 
     [Fact]
-    public void PassengersWalkToTheDoorAndDoorFollowsThem()
+    public void PassengerStaysUnpickedUntilTheDoorFinishes()
+    {
+        PickPassenger pick = PickupStand();
+        PickPassenger.IsPassengerPicked = true;
+        PickPassenger.resetPositions = false;
+
+        // The same parking sequence as above brings up the pickup scene.
+        Engine.Step(0.25f);
+        Enter(pick.gameObject, "Untagged");
+        Run(5);
+        Enter(pick.gameObject);
+        Run(5);
+        Run(0.5f);
+        Assert.True(pick.activeObjects[0].activeSelf);
+
+        // Without "Finished" on the door animator a further second keeps the pickup scene up,
+        // leaves the passenger unpicked and requests no position reset.
+        Run(1);
+        Assert.False(PickPassenger.IsPassengerPicked);
+        Assert.False(PickPassenger.resetPositions);
+        Assert.False(pick.inactiveObjects[0].activeSelf);
+        Assert.True(pick.activeObjects[0].activeSelf);
+    }
+
+    /// <summary>
+    /// A car door with two passengers, two markers and a target at z = 3.
+    /// </summary>
+    static DoorOpening Door()
     {
         DoorOpening door = Obj("door").AddComponent<DoorOpening>();
         door.door = Obj("car").AddComponent<Animator>();
@@ -66,6 +103,13 @@
         door.PassengersPosition = Objs(2, true);
         door.targetPosition = Obj("target");
         door.targetPosition.transform.position = new Vector3(1, 2, 3);
+        return door;
+    }
+
+    [Fact]
+    public void PassengersWalkToTheDoorAndDoorFollowsThem()
+    {
+        DoorOpening door = Door();
 
         // A passenger entering sets OpenDoor on the second passenger's animator. The car door
         // opens when the first passenger reaches "doorOpen" and closes when the second reaches
@@ -89,8 +133,44 @@
         PassengerHandler.Pcount = 7;
         Engine.Step(0.25f);
         Assert.False(PickPassenger.resetPositions);
+        Assert.Equal(3, door.PassengersPosition[0].transform.position.z);
         Assert.Equal(3, door.PassengersPosition[1].transform.position.z);
         Assert.False(door.Passengers[0].GetBool("OpenDoor"));
+    }
+
+    /// <summary>
+    /// Walks both passengers into the car: the first opens the door and the second sits down.
+    /// </summary>
+    static void SeatPassengers(DoorOpening door)
+    {
+        Enter(door.gameObject, "Passenger");
+        door.Passengers[0].Play("doorOpen");
+        Engine.Step(0.25f);
+        door.Passengers[1].Play("sitting");
+        Engine.Step(0.25f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ResetWaitsForTheSeventhPassenger(int count)
+    {
+        DoorOpening door = Door();
+        SeatPassengers(door);
+
+        // Any count below 7 keeps the request pending over several frames. Reaching 7 consumes it
+        // and moves both markers to the target's z of 3.
+        PickPassenger.resetPositions = true;
+        PassengerHandler.Pcount = count;
+        Engine.Step(0.25f);
+        Engine.Step(0.25f);
+        Assert.True(PickPassenger.resetPositions);
+        PassengerHandler.Pcount = 7;
+        Engine.Step(0.25f);
+        Assert.False(PickPassenger.resetPositions);
+        Assert.Equal(3, door.PassengersPosition[0].transform.position.z);
+        Assert.Equal(3, door.PassengersPosition[1].transform.position.z);
     }
 
     static PassengerDrop DropZone()
@@ -116,8 +196,11 @@
         return handler;
     }
 
-    [Fact]
-    public void DroppedPassengerPaysAndNextPassengerIsShown()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void DroppedPassengerPaysAndNextPassengerIsShown(int count)
     {
         Text coins = Money();
         PassengerDrop drop = DropZone();
@@ -127,10 +210,11 @@
         leave.PassengersPosition = new[] { Obj("marker") };
         leave.targetPosition = Obj("target");
         leave.targetPosition.transform.position = new Vector3(0, 0, 9);
-        // Pcount starts at 2 with a passenger on board, so this drop should pay, advance the count
-        // to 3, show pick 3 and hide drop 2.
+        // Pcount starts at count with a passenger on board, so this drop should pay, advance the
+        // count by one, show the next pick and hide the current drop. Starts stay below 6 so that
+        // the next pick still exists among the seven pairs.
         PassengerHandler handler = Pairs();
-        PassengerHandler.Pcount = 2;
+        PassengerHandler.Pcount = count;
         PickPassenger.IsPassengerPicked = true;
 
         Park(drop.gameObject);
@@ -152,12 +236,12 @@
         // passenger marker to the target at z = 9.
         drop.Car.Play("Finished");
         Run(0.5f);
-        Assert.Equal(3, PassengerHandler.Pcount);
+        Assert.Equal(count + 1, PassengerHandler.Pcount);
         Assert.True(drop.inactiveObjects[0].activeSelf);
         Assert.False(drop.activeObjects[0].activeSelf);
         Assert.Equal(9, leave.PassengersPosition[0].transform.position.z);
-        Assert.True(handler.Pick[3].activeSelf);
-        Assert.False(handler.Drop[2].activeSelf);
+        Assert.True(handler.Pick[count + 1].activeSelf);
+        Assert.False(handler.Drop[count].activeSelf);
     }
 
     [Fact]
@@ -165,12 +249,15 @@
     {
         PassengerDrop drop = DropZone();
         // With no passenger on board, parking the full time changes nothing: the parking bar,
-        // blackout and drop scene all stay off.
+        // blackout and drop scene all stay off, the road stays up and the count is not advanced.
         PickPassenger.IsPassengerPicked = false;
+        PassengerHandler.Pcount = 2;
         Park(drop.gameObject);
         Assert.False(drop.ParkingController.activeSelf);
         Assert.False(drop.BlackOut.activeSelf);
         Assert.False(drop.activeObjects[0].activeSelf);
+        Assert.True(drop.inactiveObjects[0].activeSelf);
+        Assert.Equal(2, PassengerHandler.Pcount);
     }
 
     [Fact]
